A file transfer should end with exactly one report, but the sender can give several or the wrong one. A `CheckSpeed` call after completion reports a stall on a finished file, and a late `Cancel` can report a disruption. An exception after a cancel replaces the cancel reason with `InnerError`, a second `Cancel` overwrites the first, and `Cancel` with `NetworkSpeedSlow` is never reported. Subscribers cannot trust what they are told. Each transfer should report either completion or the first reason that stopped it, once, and stay silent afterwards, even if started again.

A transfer can end in four ways: `SendFile` hands over the last byte, `SendFile` throws, somebody calls `Cancel`, or `CheckSpeed` decides that the send has stalled. These can run on different threads, and `Cancel` currently writes the shared fields `cancelled`, `disruptedType` and `disruptedCause` without looking at what the others have done. The only guard is `disruptedRaised`, and it only stops a second disruption callback. It knows nothing about completion.

The clearest failure comes after success. `SendFile` calls `fileTransCompleted` when `cancelled` is false, but it records nowhere that the transfer is finished. `CheckSpeed` returns early only if `cancelled` is set, so it keeps working after completion. Once every byte is handed over, `sentSize` stops growing, and a finished transfer looks exactly like a stalled one.

Take a file of 10000 bytes that has been sent completely, with `lastSentSize` also at 10000 from an earlier check. Under the present lines the next `CheckSpeed` finds no progress, sets `cancelled`, picks `NetworkSpeedSlow` because the thread started and a read succeeded, and raises the disruption. The subscriber gets completion first and a slow network second. Whoever owns the sender probably stops checking it at completion, but a timer tick can still fall between the two. Under the new lines `endState` is `Completed`, so `CheckSpeed` returns at its first test.

The same gap exists in `Cancel`. A `DestCancel` with the one cause that is raised at once goes straight to `RaiseDisrupted`, and nothing there asks whether the file was already reported as complete. An exception thrown by a completion handler has a similar effect: it lands in the catch block of `SendFile`, which reports `InnerError` for a file that was just announced as sent.

The second group of failures is about which reason gets reported. `Cancel` overwrites `disruptedType` and `disruptedCause` on every call, so the last caller wins until the loop gets round to reporting. The catch block ignores both fields and passes `InnerError` with the exception message. Suppose a caller cancels with `NetworkSpeedSlow` and the cause "link dropped", then closes the stream, and the pending read throws. The present lines report `InnerError` and the text of the exception, which is only a consequence of the cancel. The new lines report `NetworkSpeedSlow` and "link dropped".

There is also an ordering problem. Both `Cancel` and `CheckSpeed` set `cancelled` before they write `disruptedType`. The send loop can see the flag in between, leave the loop and call `RaiseDisrupted` with the old type. That wrong report then sets `disruptedRaised`, and the correct one from `CheckSpeed` is dropped.

Finally, `SendFile` deliberately skips `NetworkSpeedSlow` on the assumption that `CheckSpeed` has already raised it. That assumption fails when a caller passes this type to `Cancel`, which sets the flag and returns without raising anything. The loop stops, the skip applies, and nobody is told that the transfer ended.

All of these have one cause: no single place decides how the transfer ended. I therefore want one field, `endState`, that starts at `Open` and moves either to `Completed` or through `StopRecorded` to `DisruptionRaised`. `TryRecordStop` and `TryRecordCompletion` both refuse to act unless the state is still `Open`, and both test and set it under `disruptedLocker`. Whichever gets the lock first determines the outcome. I need `StopRecorded` as a separate state because an ordinary cancel is recorded by one thread and reported later by `SendFile`.

A smaller fix would be to add a `completed` flag beside `disruptedRaised` and test it in `RaiseDisrupted`. That would silence the late stall, but it would leave the overwritten reasons and the early `cancelled` write as they are. It would also leave three booleans whose combinations have to be reasoned about. With one state the `NetworkSpeedSlow` exception in `SendFile` is no longer needed: both threads may call `RaiseDisrupted`, and only the first finds `StopRecorded`. `cancelled` stays as the flag for the loop, and `TryRecordStop` writes it last, after the type and the cause.

The callbacks have to run outside the lock. Today `RaiseDisrupted` invokes the handler while holding `disruptedLocker`, which is tolerable because an ordinary `Cancel` never takes that lock. From now on every `Cancel` takes it, so a handler that waits for another thread which is cancelling would deadlock. `RaiseDisrupted` therefore copies the type and cause and moves the state under the lock, then calls the handler after releasing it. Completion also depends on the lock now, so I give `disruptedLocker` its object at the declaration, which has no initial value at present.

The immediate report for `DestCancel` must survive. If the first `Cancel` carries another reason and the special one follows while the send thread is blocked, the subscriber should still hear at once. `Cancel` therefore ignores the result of `TryRecordStop` and still calls `RaiseDisrupted` for that cause. The report then carries the first reason, and after completion the call does nothing.

One case stays deliberately as it is. If a cancel or a stall is recorded after the last package is handed over but before `TryRecordCompletion` runs, the transfer ends as disrupted. The caller who cancelled in that window did so before any completion was announced, so reporting the cancel is consistent. I also keep the stall classification and its order, and `CheckSpeed` still passes on whatever `disruptedCause` holds rather than a new text.

Calling `Start` again on an ended sender becomes silent. At present a second run over a fully sent file can announce completion again, because `cancelled` is still false. With the new lines `TryRecordCompletion` returns false and `RaiseDisrupted` finds nothing to report. I state this in the summary of `Start`, because a caller could notice it.

Tests should pin down the number of callbacks as well as their content. After completion, repeated `CheckSpeed` calls, a `Cancel` and the special `DestCancel` must add nothing. Two cancels must report the first reason, a cancel followed by a throwing read must report the cancel, and `Cancel` with `NetworkSpeedSlow` must produce one disruption. A completion handler that throws must not lead to a disruption, and a disruption handler that waits for another thread's `Cancel` must return. An exception with no earlier cancel must still arrive as `InnerError` with its message.

@@ -2,11 +2,12 @@
  * Streams a file to a destination user as numbered packages and reports progress, completion or
  * disruption through callbacks. Start runs SendFile off the caller's thread. SendFile reads the
  * stream in chunks of currentBlockSize, splits each chunk into blockSize packages and hands each
- * to packageSender. Cancel and CheckSpeed set the shared cancelled flag, which the send loop
- * checks between packages, and record a disruption type and cause. RaiseDisrupted lets at most one
- * disruption callback fire per sender. CheckSpeed must be called repeatedly: the first call only
- * records a baseline, and a later call that sees no progress cancels the send and classifies the
- * stall.
+ * to packageSender. A transfer ends once: endState records either completion or the first reason
+ * to stop, and nothing that happens afterwards replaces it. Cancel, CheckSpeed and an exception in
+ * SendFile record their reason through TryRecordStop, which also sets the cancelled flag that the
+ * send loop checks between packages. RaiseDisrupted reports the recorded reason at most once.
+ * CheckSpeed must be called repeatedly: the first call only records a baseline, and a later call
+ * that sees no progress while the transfer is still open stops the send and classifies the stall.
  */
 using SOLTADEX.Communication.Plus.FileTransceiver;
 using System;
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// A true argument queues SendFile on the thread pool; false starts a dedicated thread kept
-		/// in sendThread. Either way Start returns before any data is sent.
+		/// in sendThread. Either way Start returns before any data is sent. Once the transfer has
+		/// reported its end, calling Start again reports nothing more.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start(bool a)
@@ -235,73 +237,114 @@
 						}
 					}
 				}
-				// NetworkSpeedSlow is not raised here because CheckSpeed already raised it. Other
-				// cancellations are reported here, and the disruptedRaised check stops a second
-				// callback if Cancel already raised one.
-				if (!this.cancelled)
+				// Completion counts only if no reason to stop was recorded before this point. If
+				// one was, it is reported here, unless Cancel or CheckSpeed already raised it.
+				if (this.TryRecordCompletion())
 				{
 					this.fileTransCompleted(this.GetFileName());
 				}
-				else if (this.disruptedType != FileTransDisrupttedType.NetworkSpeedSlow)
-				{
-					this.RaiseDisrupted(this.disruptedType, this.disruptedCause);
+				else
+				{
+					this.RaiseDisrupted();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from reading or sending is logged and reported as InnerError with
-				// the exception's message.
+				// Every exception is logged. It is reported as InnerError with its message only if
+				// nothing ended the transfer earlier: after a cancel the recorded reason is
+				// reported instead, and an exception from a completion handler is not reported.
 				this.logger.Log(ex, Resources.ResourceStringDecoder.DecodeResourceString(28292), ErrorLevel.Standard);
-				this.RaiseDisrupted(FileTransDisrupttedType.InnerError, ex.Message);
+				this.TryRecordStop(FileTransDisrupttedType.InnerError, ex.Message);
+				this.RaiseDisrupted();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Cancel(FileTransDisrupttedType a, string b)
 		{
-			// The loop notices the flag at its next check, so one package may still go out after
-			// this call.
-			this.cancelled = true;
-			this.disruptedType = a;
-			this.disruptedCause = b;
+			// The loop notices the stop at its next check, so one package may still go out after
+			// this call. A transfer that completed or was stopped earlier keeps that ending.
+			this.TryRecordStop(a, b);
 			// Only DestCancel with this particular cause is raised at once; every other cancel is
-			// reported by SendFile once its loop exits.
+			// reported by SendFile once its loop exits. If another reason was recorded first, the
+			// report goes out now but carries that first reason.
 			if (a != FileTransDisrupttedType.DestCancel || b != Resources.ResourceStringDecoder.DecodeResourceString(28410))
 			{
 				return;
 			}
-			this.RaiseDisrupted(this.disruptedType, this.disruptedCause);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RaiseDisrupted(FileTransDisrupttedType a, string b)
-		{
-			// The check-and-set of disruptedRaised runs under the lock, so when SendFile, Cancel
-			// and CheckSpeed race, only the first disruption reaches subscribers.
-			object obj = this.disruptedLocker;
-			bool flag = false;
-			try
-			{
-				Monitor.Enter(obj, ref flag);
-				if (!this.disruptedRaised)
-				{
-					this.disruptedRaised = true;
-					this.fileTransDisruptted(this.GetFileName(), a, b);
-				}
-			}
-			finally
-			{
-				if (flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			this.RaiseDisrupted();
+		}
+
+		/// <summary>
+		/// Records why the transfer stops and tells the send loop to leave. Returns false, and
+		/// changes nothing, if the transfer already completed or already has a reason to stop.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryRecordStop(FileTransDisrupttedType a, string b)
+		{
+			lock (this.disruptedLocker)
+			{
+				if (this.endState != SendEndState.Open)
+				{
+					return false;
+				}
+				this.disruptedType = a;
+				this.disruptedCause = b;
+				this.endState = SendEndState.StopRecorded;
+				// Written last, so the send loop never sees the flag before the reason is in place.
+				this.cancelled = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records that the whole file was handed over. Returns false if a reason to stop was
+		/// recorded first, or if the transfer has already ended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryRecordCompletion()
+		{
+			lock (this.disruptedLocker)
+			{
+				if (this.endState != SendEndState.Open)
+				{
+					return false;
+				}
+				this.endState = SendEndState.Completed;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the recorded reason to subscribers. Does nothing if no reason is recorded or if
+		/// it was already reported, so SendFile, Cancel and CheckSpeed may all call it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseDisrupted()
+		{
+			FileTransDisrupttedType type;
+			string cause;
+			lock (this.disruptedLocker)
+			{
+				if (this.endState != SendEndState.StopRecorded)
+				{
+					return;
+				}
+				this.endState = SendEndState.DisruptionRaised;
+				type = this.disruptedType;
+				cause = this.disruptedCause;
+			}
+			// The handler runs outside the lock: Cancel needs the lock too, and a handler waiting
+			// for another thread that is cancelling would otherwise deadlock.
+			this.fileTransDisruptted(this.GetFileName(), type, cause);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckSpeed()
 		{
-			if (this.cancelled)
+			// A completed or stopped transfer makes no more progress, which must not be mistaken
+			// for a stall.
+			if (this.endState != SendEndState.Open)
 			{
 				return;
 			}
@@ -322,22 +365,26 @@
 			}
 			// The stall is classified by how far SendFile got: it never started, it started but no
 			// read returned, or reads succeeded and sending is slow.
-			this.cancelled = true;
+			FileTransDisrupttedType stallType;
 			if (!this.sendThreadStarted)
 			{
-				this.disruptedType = FileTransDisrupttedType.SendThreadNotStarted;
+				stallType = FileTransDisrupttedType.SendThreadNotStarted;
 			}
 			else if (!this.fileReadSucceeded)
 			{
-				this.disruptedType = FileTransDisrupttedType.ReadFileBlocked;
+				stallType = FileTransDisrupttedType.ReadFileBlocked;
 			}
 			else
 			{
-				this.disruptedType = FileTransDisrupttedType.NetworkSpeedSlow;
-			}
-			// Raised here with whatever cause was last recorded, which is why SendFile skips
-			// NetworkSpeedSlow.
-			this.RaiseDisrupted(this.disruptedType, this.disruptedCause);
+				stallType = FileTransDisrupttedType.NetworkSpeedSlow;
+			}
+			// The transfer may have completed or been cancelled since the check at the top; then
+			// that ending stands and the stall is dropped. Otherwise the stall is raised from here,
+			// because the send thread may be blocked and unable to report it.
+			if (this.TryRecordStop(stallType, this.disruptedCause))
+			{
+				this.RaiseDisrupted();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,6 +465,33 @@
 			while (cbFileSendedProgress != cbFileSendedProgress2);
 		}
 
+		/// <summary>
+		/// How the transfer ended, if it has. The state moves from Open to Completed, or from Open
+		/// through StopRecorded to DisruptionRaised, and never back.
+		/// </summary>
+		private enum SendEndState
+		{
+			/// <summary>
+			/// Nothing has ended the transfer yet.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// A reason to stop is fixed but not yet reported.
+			/// </summary>
+			StopRecorded,
+
+			/// <summary>
+			/// Every byte was handed over before any reason to stop was recorded.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The recorded reason has been taken for reporting to subscribers.
+			/// </summary>
+			DisruptionRaised
+		}
+
 		private static Random random;
 
 		private PackageSending.PackageSender packageSender;
@@ -425,11 +499,14 @@
 		private IAgileLogger logger;
 
 		/// <summary>
-		/// Volatile because Cancel and CheckSpeed write it from other threads while the send loop
-		/// reads it.
+		/// Tells the send loop to leave. Only TryRecordStop sets it; volatile because Cancel and
+		/// CheckSpeed get there from other threads while the send loop reads it.
 		/// </summary>
 		private volatile bool cancelled;
 
+		/// <summary>
+		/// First recorded reason to stop; written only while endState is Open.
+		/// </summary>
 		private FileTransDisrupttedType disruptedType;
 
 		private string filePath;
@@ -480,14 +557,21 @@
 
 		private Thread sendThread;
 
+		/// <summary>
+		/// Text that belongs to disruptedType and is recorded together with it.
+		/// </summary>
 		private string disruptedCause;
 
 		/// <summary>
-		/// Set once by RaiseDisrupted and never cleared here, so later disruptions are dropped.
-		/// </summary>
-		private bool disruptedRaised;
-
-		private object disruptedLocker;
+		/// Changed only under disruptedLocker, so competing endings are settled in one place.
+		/// Volatile because CheckSpeed first reads it without the lock.
+		/// </summary>
+		private volatile SendEndState endState;
+
+		/// <summary>
+		/// Guards endState and the recorded reason; never held while a callback runs.
+		/// </summary>
+		private object disruptedLocker = new object();
 
 		/// <summary>
 		/// Baseline for CheckSpeed, valid only after speedCheckStarted is true.
